On the interrupt form, a source can be switched on while both of its pin routing boxes stay clear. Nothing on the form points this out, so a user waits on INT1 or INT2 for a signal that is not routed there.

Please make the form flag this state beside the enable box of each affected source, including single and double tap, with a short explanation on hover. The flag should follow the boxes however they change and vanish once either pin is chosen or the source is switched off. It is advice only: every combination must stay selectable, and register values must not be touched.

Each interrupt source with an enable box in the mapping method is a set of three independent bindings. For data ready, chkDataEnable writes int_config0_drdy_int, chkDataInt1 writes int1_map_drdy_int1 and chkDataInt2 writes int2_map_drdy_int2. The comment above them already says that enable and routing are separate fields and that a source can be enabled without reaching a pin. The code accepts that state silently, and that silence is the gap I want to close.

Take data ready with the enable box ticked and both pin boxes clear. Under the present lines the shadow map gets true, false, false, and the form shows one ticked box and two empty ones, with nothing to suggest that no pin carries the event. With the new lines the same three values go into the shadow map, and a marker appears beside chkDataEnable whose hover text reads "Enabled, but routed to neither INT1 nor INT2." Ticking chkDataInt2 makes the condition false and the marker goes away.

One alternative is to bind Enabled on the routing boxes to the enable flag, so that they grey out until the source is on. That points the wrong way: it restricts somebody who sets up routing first, and it still says nothing once the source is enabled and unrouted. Ticking a pin automatically is worse, because it writes a register field that the user did not choose. An enabled source with no pin may also be deliberate, probably when a host polls status instead of watching a pin. So the form should inform and not forbid.

Windows Forms already has a component for a small marker with hover text beside a control, ErrorProvider, and the file already imports its namespace. It needs no new designer control and no new property on the shadow map. I set its blink style to NeverBlink, because a blinking icon suggests a fault, while this state is merely worth noticing. The default icon stays.

The condition reads the check boxes and not the shadow map. CheckedChanged fires when the user toggles a box and also when the binding pushes a new value into it, so one handler on all three boxes covers both directions. Working from the shadow map would mean depending on how it announces changes for every one of these fields, which I would have to check first. The handler only calls SetError, so it writes to no bound property.

While bindings fill a group of boxes one at a time, the enable box can change before its routing boxes do, and the marker can be set briefly. Each later change evaluates all three boxes again, so the final state is right whatever the order. I also evaluate once when a source is registered, so that a box which starts out ticked does not have to wait for its first change.

Tap is the unusual case. chkDoubleTapInterrupt and chkSingleTapInterrupt are two enables that share chkMapTapInteruptToInterrupt1 and chkMapTapInteruptToInterrupt2. Registering the pair twice, once per enable box, handles this without a special rule. With double tap on, single tap off and only the second pin ticked, no marker shows. If that pin is cleared, the marker appears beside double tap only, because single tap is off. Today both situations look equally unremarkable. Sensor overrun has no enable box to compare with its routing, so it is left out, and a comment says so.

The tap method and the mapping method are called from different parts of the form class, and I do not want the marker to depend on which of them runs first. The helper therefore creates the provider when the first source is registered and hooks its disposal to the form's Disposed event at that moment. Both methods already have to run only once per form, because a second binding on the same property is not allowed, so the handlers are not attached twice either. The method names and signatures stay as they are, so the existing calls need no change.

The thing I cannot settle from the binding code is the layout. ErrorProvider draws its icon to the right of the control by default, and if an INT1 box sits tight against its enable box the icon may overlap it. That has to be checked on the running form. If it is too tight, the icon alignment can be adjusted per enable box in the one helper where each source is registered.

A test should build the form and walk one ordinary source through its eight combinations, expecting the marker only for enabled with both pins clear. It should repeat that for the two tap enables with the shared pins, and confirm that a value arriving from the shadow map updates the marker just as a click does. It should also check that the bound fields hold exactly what the boxes say, since the feature must never alter a register value.

@@ -7,7 +7,10 @@
  * object reached through _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, so that whole chain
  * must be non-null before any of these methods runs. A binding for a control property can exist
  * only once, so each method must run only once per form instance. Numeric register fields are
- * mostly paired with a label bound to a separate text property on the same object.
+ * mostly paired with a label bound to a separate text property on the same object. Interrupt
+ * sources that have an enable box are also watched, so that a marker appears beside the enable box
+ * while the source is switched on but routed to neither pin; the marker is advice only and never
+ * changes the shadow map.
  */
 using System.Windows.Forms;
 using BMA400; 
@@ -117,6 +120,49 @@
             lblGen2InterruptThresholdRefZValue.DataBindings.Add("Text", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "Gen2IntReferenceZValue", false, DataSourceUpdateMode.OnPropertyChanged);
         }
         #endregion
+        #region Routing hint
+
+        /// <summary>
+        /// Hover text of the marker shown beside an enabled source without a pin
+        /// </summary>
+        private const string UnroutedSourceText = "Enabled, but routed to neither INT1 nor INT2.";
+
+        /// <summary>
+        /// Draws the markers; created for the first watched source and disposed with the form
+        /// </summary>
+        private ErrorProvider _unroutedSourceHint;
+
+        /// <summary>
+        /// Keeps the marker beside the enable box in step with the three check boxes of one source
+        /// </summary>
+        private void WatchSourceRouting(CheckBox enableBox, CheckBox int1Box, CheckBox int2Box)
+        {
+            if (_unroutedSourceHint == null)
+            {
+                _unroutedSourceHint = new ErrorProvider();
+                // A steady icon, because an unrouted source is allowed and not a fault.
+                _unroutedSourceHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += (sender, e) => _unroutedSourceHint.Dispose();
+            }
+
+            // CheckedChanged is raised for user edits and for values pushed in by the bindings.
+            System.EventHandler refresh = (sender, e) => UpdateRoutingHint(enableBox, int1Box, int2Box);
+            enableBox.CheckedChanged += refresh;
+            int1Box.CheckedChanged += refresh;
+            int2Box.CheckedChanged += refresh;
+
+            UpdateRoutingHint(enableBox, int1Box, int2Box);
+        }
+
+        /// <summary>
+        /// Shows the marker for an enabled source without a pin and clears it in every other case
+        /// </summary>
+        private void UpdateRoutingHint(CheckBox enableBox, CheckBox int1Box, CheckBox int2Box)
+        {
+            bool unrouted = enableBox.Checked && !int1Box.Checked && !int2Box.Checked;
+            _unroutedSourceHint.SetError(enableBox, unrouted ? UnroutedSourceText : string.Empty);
+        }
+        #endregion
         #region Interrupt Mapping
 
         /// <summary>
@@ -149,7 +195,8 @@
             // Each interrupt source from here on uses three check boxes: one enable flag in an
             // int_config field and two routing flags in map fields, one for pin INT1 and one for
             // pin INT2. The enable and the routing are separate fields, so a source can be enabled
-            // without being routed to either pin.
+            // without being routed to either pin; the routing hint set up at the end of this
+            // method points that state out.
             chkDataEnable.DataBindings.Add("Checked", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "int_config0_drdy_int", false, DataSourceUpdateMode.OnPropertyChanged);
             chkDataInt1.DataBindings.Add("Checked", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "int1_map_drdy_int1", false, DataSourceUpdateMode.OnPropertyChanged);
             chkDataInt2.DataBindings.Add("Checked", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "int2_map_drdy_int2", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -188,6 +235,15 @@
             chkWakeupInterruptEnable.DataBindings.Add("Checked", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "autowakeup_1_wkup_int", false, DataSourceUpdateMode.OnPropertyChanged);
             chkWakeupInt1.DataBindings.Add("Checked", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "int1_map_wkup_int1", false, DataSourceUpdateMode.OnPropertyChanged);
             chkWakeupInt2.DataBindings.Add("Checked", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "int2_map_wkup_int2", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Sensor overrun is left out, because it has no enable box to compare with its routing.
+            WatchSourceRouting(chkDataEnable, chkDataInt1, chkDataInt2);
+            WatchSourceRouting(chkGen1Enable, chkGen1Int1, chkGen1Int2);
+            WatchSourceRouting(chkGen2Enable, chkGen2Int1, chkGen2Int2);
+            WatchSourceRouting(chkOrientEnable, chkOrientInt1, chkOrientInt2);
+            WatchSourceRouting(chkActivityEnable, chkActivityInt1, chkActivityInt2);
+            WatchSourceRouting(chkStepCounterInterrupt, chkStepCounterInt1, chkStepCounterInt2);
+            WatchSourceRouting(chkWakeupInterruptEnable, chkWakeupInt1, chkWakeupInt2);
         }
         #endregion
         #region Oreintation
@@ -247,6 +303,10 @@
             // that carries the activity change and step counter routing.
             chkMapTapInteruptToInterrupt1.DataBindings.Add("Checked", this._objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "int12_map_tap_int1", false, DataSourceUpdateMode.OnPropertyChanged);
             chkMapTapInteruptToInterrupt2.DataBindings.Add("Checked", this._objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "int12_map_tap_int2", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Each tap enable is watched on its own against the shared routing boxes, so only the
+            // enabled tap events are marked when neither pin is chosen.
+            WatchSourceRouting(chkDoubleTapInterrupt, chkMapTapInteruptToInterrupt1, chkMapTapInteruptToInterrupt2);
+            WatchSourceRouting(chkSingleTapInterrupt, chkMapTapInteruptToInterrupt1, chkMapTapInteruptToInterrupt2);
             // The axis selection is bound by item index, so the combo's item order has to follow
             // the encoding of the tap axis field.
             this.cmbAxisDataSelection.DataBindings.Add("SelectedIndex", this._objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "tap_config_sel_axis", false, DataSourceUpdateMode.OnPropertyChanged);
